Make BindStyle and BindShadowStyle dependable. Today a style string with a bad or missing later field throws after some properties are already set, leaving the label half styled. Alpha and shadow offsets are also read with the device's culture, so "0.9" means something else where the comma is the decimal separator. A style should be applied completely or not at all, and mean the same on every device. Fields left off the end should count as empty, while a string with nothing after its first field should still be rejected, with a message quoting it.

Both bind methods mix reading with applying. BindStyle splits the string, sets FontFamily from field 1, sets TextColor from fields 2 and 3, and only then looks at field 4 for PixelSize. Each parser can throw, and so can the array indexing, so a failure at a later step leaves everything from the earlier steps on the label. BindShadowStyle has the same shape: ShadowColor is assigned before the offset fields are examined.

Take "R_400_262626_0.9_24.5". The pixel size parser accepts only whole numbers, so this string is bad. Under the present lines the label first gets the family for weight 400 and the color 262626, and then the call throws. A caller that catches the exception is left with a new font and color at the old size, which is neither the style it had nor the style it asked for. When all fields are read first, the same string still throws from the same parser, but no property of the label has been assigned yet.

The second problem sits in the parsers themselves. The hex color is read with CultureInfo.InvariantCulture, but the alpha and both offset values go through float.TryParse with no culture, which means the current one. The style strings are written with a point as the decimal separator, as "R_400_262626_1.0_30" shows, so they are a fixed notation and not user input. Reading them by the device's regional settings is simply wrong.

The effect is quiet. With a German culture the point is a group separator, and the default float styles allow group separators, so "0.9" parses successfully as 9. With a French culture the parse fails and the alpha falls back to 1. In neither case does anything throw; the text merely has the wrong opacity. A shadow offset of "1.5" becomes 15 under German rules, and under French rules it cannot be read at all. With the invariant culture these values are 0.9 and 1.5 everywhere.

I want to keep what those strings mean on devices where they already work. The float overload without arguments uses NumberStyles.Float together with NumberStyles.AllowThousands, so I pass exactly that pair and change only the culture. Dropping AllowThousands would be stricter, but it would also change the outcome for odd inputs such as "1,000" under an English culture, and that is a separate decision. The alpha fallback to 1 for unreadable text stays too, because its branch is untouched.

The third matter is short strings. BindStyle always reaches c[4], so any string with fewer than five fields ends in an IndexOutOfRangeException, even if all it lacks is a size that could have been left empty. "R_400_262626" sets the font and then fails on the alpha index. Since an empty field already means that the property is unchanged, or full opacity in the case of alpha, a field left off the end has an obvious meaning: the same as an empty one. Under the new lines that string gives weight 400, color 262626 at alpha 1.0, and leaves PixelSize alone.

The shadow method benefits in the same way. "S_000000_0.5" sets the color today and then throws when it looks at field 3; afterwards it sets the color and leaves the offset unchanged. A string with an x offset but no y offset, such as "S_000000_0.5_3", follows the existing rule that the offset is applied only when both fields are present. That matches what "S_000000_0.5_3_" already does, so the two spellings stop behaving differently.

There is a limit to how lenient this should be. If every missing field were acceptable, a plain word such as "Title" would split into one field and style nothing, silently. That would hide a typing mistake that fails today. So splitting goes through SplitStyle, which throws when there is nothing after the first field and quotes the whole string. The type becomes a plain Exception, as the font family parser already uses, instead of an IndexOutOfRangeException. I doubt that any caller catches the latter specifically, but it is the one visible difference in exception type and worth checking.

I considered catching the exception and restoring the old property values. That needs a read of every property beforehand and a second round of assignments, and it would make the label change twice. Reading into locals first is shorter and cannot fail halfway through parsing. I also considered a separate type to hold a parsed style, but each set of values lives only within one method, so locals are enough.

The color with its optional alpha occurs in both methods with the same nested branch, differing only in the index. ReadColor takes the index of the color field and treats the next field as its alpha, which removes the duplicate and puts the full opacity rule in one place. It returns null when there is no color, so the caller can tell unchanged from set. HasField answers whether a field exists and is not blank, and replaces the scattered IsNullOrWhiteSpace checks that assume a long enough array.

The order of reading stays font, color, size, and color before offset. That matters for strings with more than one bad field: the first complaint is the same as before. The exceptions raised by the parsers themselves are not touched. A null style string still fails on Split as it does now, since SplitStyle calls it without a guard; I see no reason to widen the scope there.

Pixel size is parsed as an int and is far less exposed to culture, because there is no decimal separator. I still give it the invariant culture with NumberStyles.Integer, which is the style its short overload uses, so that all numeric fields follow one rule. "24" gives 24 and "24.5" still throws, as the comment above that line says.

Some comments stop being true and have to follow. The one in BindStyle warns that at least five fields are needed or the indexing throws; it must describe the missing field rule instead. The introduction at the top should say that the whole string is read before the label is touched. The signatures of both public methods stay as they are, so existing calls compile unchanged, and full strings on a device with a point as its decimal separator give the same label as before.

Tests should pin down three things. First, binding "R_400_262626_0.9_24.5" to a label with known properties throws and leaves FontFamily, TextColor and PixelSize alone, with a matching case for an unreadable shadow offset such as "S_000000_0.5_0_x". Second, with the current culture set to German and then French, "0.9" gives an alpha of 0.9 and an offset of "1.5" gives 1.5. Third, "R_400_262626" and "S_000000_0.5" are accepted with the missing properties untouched, while "Title" throws with the string in its message. These need real TextLabel objects, so they probably have to run where NUI is available.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers for NUI views. BindStyle and BindShadowStyle split an underscore-separated
  * style string into fields and apply the font family, color with alpha, pixel size or shadow color
- * and offset to a TextLabel, using private parsers that throw on values they cannot read. Other
+ * and offset to a TextLabel, using private parsers that throw on values they cannot read. The whole
+ * string is read, independently of the device culture, before the label is touched, so a style that
+ * cannot be read leaves the label as it was. Other
  * helpers move key focus, start or stop marquee scrolling only when the text is wider than its
  * label, and read a weak reference without throwing.
  */
@@ -36,31 +38,34 @@
             }
 
             // Field 0 is ignored; fields 1 to 4 are font weight, hex color, alpha and pixel size,
-            // so "R_400_262626_1.0_30" gives weight 400, color 262626, alpha 1.0 and size 30. The
-            // string needs at least five fields, or the indexing below throws; an empty field
-            // leaves that property unchanged.
-            string[] c = strStyle.Split('_');
-
-            if (!string.IsNullOrWhiteSpace(c[1]))
-            {
-                self.FontFamily = GetFontFamily(c[1]);
-            }
-
-            if (!string.IsNullOrWhiteSpace(c[2]))
-            {
-                // An empty alpha field means full opacity.
-                if (string.IsNullOrWhiteSpace(c[3]))
-                {
-                    self.TextColor = GetTextColor(c[2], "1.0");
-                }
-                else
-                {
-                    self.TextColor = GetTextColor(c[2], c[3]);
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(c[4]))
-            {
-                self.PixelSize = GetPixelSize(c[4]);
+            // so "R_400_262626_1.0_30" gives weight 400, color 262626, alpha 1.0 and size 30. An
+            // empty field leaves that property unchanged, and a field missing at the end counts
+            // as empty.
+            string[] c = SplitStyle(strStyle);
+
+            // Every field is read before the label is touched, so a style that cannot be read
+            // throws without leaving the label half styled.
+            string fontFamily = HasField(c, 1) ? GetFontFamily(c[1]) : null;
+            Color textColor = ReadColor(c, 2);
+            float? pixelSize = null;
+            if (HasField(c, 4))
+            {
+                pixelSize = GetPixelSize(c[4]);
+            }
+
+            if (fontFamily != null)
+            {
+                self.FontFamily = fontFamily;
+            }
+
+            if (textColor != null)
+            {
+                self.TextColor = textColor;
+            }
+
+            if (pixelSize.HasValue)
+            {
+                self.PixelSize = pixelSize.Value;
             }
         }
 
@@ -68,24 +73,25 @@
         {
             // Shadow fields are color, alpha, x offset and y offset; for "S_000000_0.5_0_2" the
             // shadow is color 000000 at alpha 0.5, shifted by (0, 2). The offset is applied only
-            // when both of its fields are present.
-            string[] c = strStyle.Split('_');
-
-            if (!string.IsNullOrWhiteSpace(c[1]))
-            {
-                if (string.IsNullOrWhiteSpace(c[2]))
-                {
-                    self.ShadowColor = GetTextColor(c[1], "1.0");
-                }
-                else
-                {
-                    self.ShadowColor = GetTextColor(c[1], c[2]);
-                }
-            }
-
-            if (!string.IsNullOrWhiteSpace(c[3]) && !string.IsNullOrWhiteSpace(c[4]))
-            {
-                self.ShadowOffset = GetShadowOffset(c[3], c[4]);
+            // when both of its fields are present. A field missing at the end counts as empty.
+            string[] c = SplitStyle(strStyle);
+
+            // As in BindStyle, everything is read before anything is applied.
+            Color shadowColor = ReadColor(c, 1);
+            Vector2 shadowOffset = null;
+            if (HasField(c, 3) && HasField(c, 4))
+            {
+                shadowOffset = GetShadowOffset(c[3], c[4]);
+            }
+
+            if (shadowColor != null)
+            {
+                self.ShadowColor = shadowColor;
+            }
+
+            if (shadowOffset != null)
+            {
+                self.ShadowOffset = shadowOffset;
             }
         }
 
@@ -113,13 +119,45 @@
             }
         }
 
+        private static string[] SplitStyle(string strStyle)
+        {
+            string[] fields = strStyle.Split('_');
+
+            // Field 0 carries no style, so a string without any further field is a mistake and
+            // not a style that changes nothing.
+            if (fields.Length < 2)
+            {
+                throw new Exception(string.Format("There is no style field in: {0}", strStyle));
+            }
+
+            return fields;
+        }
+
+        private static bool HasField(string[] fields, int index)
+        {
+            return index < fields.Length && !string.IsNullOrWhiteSpace(fields[index]);
+        }
+
+        private static Color ReadColor(string[] fields, int index)
+        {
+            // Returns null when the style names no color.
+            if (!HasField(fields, index))
+            {
+                return null;
+            }
+
+            // The alpha follows the color; an empty or missing alpha field means full opacity.
+            string strAlpha = HasField(fields, index + 1) ? fields[index + 1] : "1.0";
+            return GetTextColor(fields[index], strAlpha);
+        }
+
         private static Color GetTextColor(string strHexColor, string strAlpha)
         {
             // The color is parsed as hex, and an alpha that cannot be parsed falls back to 1
             // instead of failing.
             if (uint.TryParse(strHexColor, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out uint hexColor))
             {
-                if (!float.TryParse(strAlpha, out float alpha))
+                if (!TryParseNumber(strAlpha, out float alpha))
                 {
                     alpha = 1f;
                 }
@@ -134,7 +172,7 @@
         private static float GetPixelSize(string strFontSize)
         {
             // Only whole numbers are accepted, so "24.5" throws even though the result is a float.
-            if (int.TryParse(strFontSize, out int fontSize))
+            if (int.TryParse(strFontSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out int fontSize))
             {
                 return fontSize;
             }
@@ -146,7 +184,7 @@
 
         private static Vector2 GetShadowOffset(string strSize, string strYDistance)
         {
-            if (float.TryParse(strSize, out float width) && float.TryParse(strYDistance, out float height))
+            if (TryParseNumber(strSize, out float width) && TryParseNumber(strYDistance, out float height))
             {
                 return new Vector2(width, height);
             }
@@ -154,6 +192,17 @@
             {
                 throw new Exception(string.Format("There is no such Size whose type is {0} {1}", strSize, strYDistance));
             }
+        }
+
+        private static bool TryParseNumber(string strNumber, out float number)
+        {
+            // Style strings always use a point as decimal separator, whatever the device culture
+            // is. The number styles are the ones float.TryParse uses by default.
+            return float.TryParse(
+                strNumber,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture,
+                out number);
         }
 
         public static void SetFocus(this Control self)
